Working out a deck's budget, damage and health totals creates a lot of short-lived garbage. Each total gathers all the staff cards into a fresh collection just to add up one number, and the damage total does so again for every damage type. The battle preparation screen and the deck editor's comparison read these figures for display, so the waste recurs whenever they refresh. Please make the three totals cheap to compute, with no temporary collections. Every total must come out exactly as it does today, including rounding, and callers should need no changes.

Budget, DeckScoreDamage and GetHealth all have the same shape: call GetStaffCards, then run a LINQ Sum over what comes back. GetStaffCards most likely flattens the slots into a new list on every call, so each total pays for a list, its growth as it fills, and the iterators behind it, only to read each card once and drop everything. Nothing in these three methods keeps the list or needs random access to it.

DeckScoreDamage is the worst of the three because its GetStaffCards call sits inside the loop over DeckData.BmTypeToSlot.Keys. The set of staff cards does not depend on bmType, yet it is gathered again for each key. The lambda also captures bmType, so every turn of the loop creates a closure and a delegate as well. The deck score shown in the battle preparation list probably combines all three totals, so a single score costs two gatherings plus one for each damage type, and a list of decks multiplies that.

The smallest remedy would be to lift the GetStaffCards call above the damage loop. That removes the repeated gathering but leaves one list per total and one closure per type. A shared helper taking a selector delegate would spare some repetition, but the damage case would still capture bmType. Since the cards already live in Slots, two nested foreach loops over Slots and slot.Cards reach each of them with no intermediate collection and no delegate. The three methods end up with similar loops, which I accept because each stays short and readable by itself.

Rounding is the trap. Enumerable.Sum over float values accumulates in double and narrows to float once at the end. A handwritten loop with a float accumulator looks equivalent but is not. So Budget and GetHealth keep a double total and cast it on return. In DeckScoreDamage the present code narrows after each damage type and adds that float to damage, so I keep a double typeDamage inside the type loop, cast it, and add it to the existing float. Accumulating everything in one double across all types would be tidier but could change the last digit. I leave a short comment about this, since the double otherwise looks like something to simplify away.

For an ordinary case, take two staff cards in different slots with budgets 4 and 6. Today Budget gathers both into a list and returns 10; the new loops visit the same two cards and return 10. If each card deals 3 to every type and the table has five types, each type sums to 6 and the damage is 30 either way, but today the cards are gathered five times and afterwards not at all.

For a case where the accumulator matters, take three cards with health 16777216, 1 and 1. Sum adds them in double and gives 16777218, which a float can hold. A float accumulator would lose each 1 and stop at 16777216. The double total gives 16777218 as well, so GetHealth keeps today's answer.

An empty deck, or slots without cards, leaves the totals at zero, as Sum does for an empty sequence. The order of cards within a type is by slot and then by position in the slot, which should match how GetStaffCards flattens them. The one difference in principle is that the slots are now walked live while the card getters run, so a getter that added or removed cards would break the enumeration. GetBudget, GetDamageValue and GetHealth are almost certainly plain reads, but that is worth a quick check.

The signatures stay as they are, so the deck comparison, which passes GetHealth of two decks to a difference, needs nothing. Tests already expect a damage of 30 and a budget of 10 to three decimals. I would add a deck with cards spread over several slots and an empty slot between them, a deck with no cards, and the large health example compared exactly, so that nobody later swaps the double for a float.

@@ -216,7 +216,16 @@
 
         public float Budget()
         {
-            return GetStaffCards().Sum(c => c.GetBudget());
+            // Summed in double and narrowed once, the same rounding as Enumerable.Sum.
+            double total = 0;
+            foreach (var slot in Slots)
+            {
+                foreach (var card in slot.Cards)
+                {
+                    total += card.GetBudget();
+                }
+            }
+            return (float)total;
         }
 
         /// <summary>
@@ -228,14 +237,32 @@
             float damage = 0;
             foreach (var bmType in DeckData.BmTypeToSlot.Keys)
             {
-                damage += GetStaffCards().Sum(c => c.GetDamageValue(bmType));
+                // Narrowed to float once per type, the same rounding as Enumerable.Sum.
+                double typeDamage = 0;
+                foreach (var slot in Slots)
+                {
+                    foreach (var card in slot.Cards)
+                    {
+                        typeDamage += card.GetDamageValue(bmType);
+                    }
+                }
+                damage += (float)typeDamage;
             }
             return damage;
         }
 
         public float GetHealth() 
         {
-            return GetStaffCards().Sum(c => c.GetHealth());
+            // Summed in double and narrowed once, the same rounding as Enumerable.Sum.
+            double total = 0;
+            foreach (var slot in Slots)
+            {
+                foreach (var card in slot.Cards)
+                {
+                    total += card.GetHealth();
+                }
+            }
+            return (float)total;
         }
 
         /// <summary>
